An open-menu quest condition can only name one exact menu, so a goal like "open any shop tab" cannot be expressed. Quest authors should be able to end "Name" with "*" to accept every menu whose name begins with the preceding text. Other names must keep matching exactly.

On an "OpenMenu" event the observer compares the value stored in the aggregator with `_menuName` using a plain inequality, and returns unless the two are identical. With "Name" set to "Shop_*", opening "Shop_Weapons" gives two different strings, so nothing is completed. The only thing that can satisfy such a condition is a menu literally called "Shop_*". A family of related menus therefore cannot serve as one goal.

I want the looser match to live in the "Name" entry itself, because that is where the condition already says which menu it wants. Splitting the entry into a list of names would also work, but each new tab would then mean revisiting the quest data, and a separator character could cut up an existing name. A trailing "*" is narrower: only names that end in it change meaning. A menu whose real name ends in "*" still matches itself, but its condition now also accepts other menus with the same beginning. That is probably rare, but the quest data should be checked for it.

The exact comparison stays first, so whatever matches today still matches, including an empty "Name" against an empty stored value. After that, "Shop_*" accepts "Shop_Weapons" and rejects "Inventory", while plain "Shop" still rejects "Shop_Weapons". A bare "*" leaves an empty prefix and accepts any menu that has a name; an event with a null or empty value does not count for it. `_menuName` can be null if an event arrives before a quest is bound, so the pattern check has to tolerate that. I compare ordinally, so the prefix is case-sensitive like the equality and does not depend on the player's culture.

Tests should pin down the exact name, a prefix hit and a prefix miss, the bare "*" with a named and an empty menu, and an event before binding. The description at the top of the class should mention the pattern too, since quest authors need to know the rule.

@@ -2,7 +2,8 @@
  * Completes a quest condition once the player opens a specific menu. It listens to
  * EventAggregatorSignal, and on an "OpenMenu" event compares the aggregator's stored value for
  * that event with the menu name taken from the condition's "Name" entry. On a match it marks the
- * condition complete in one step.
+ * condition complete in one step. A "Name" ending in "*" matches every menu whose name starts
+ * with the text before the "*".
  */
 using GALMEZA.Survival.QuestSystem.Configuration;
 using UnityEngine;
@@ -86,12 +87,29 @@
 
             // The signal carries only the action name, so the menu identity is read back from the
             // aggregator.
-            if (_aggregator.GetEventValue(action) != _menuName)
+            if (!IsTargetMenu(_aggregator.GetEventValue(action)))
             {
                 return;
             }
 
             UpdateQuestState();
         }
+
+        private bool IsTargetMenu(string openedMenu)
+        {
+            if (openedMenu == _menuName)
+            {
+                return true;
+            }
+
+            // _menuName is still null when an event arrives before a quest is bound.
+            if (string.IsNullOrEmpty(openedMenu) || _menuName == null || !_menuName.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = _menuName.Substring(0, _menuName.Length - 1);
+            return openedMenu.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
     }
 }
